BuffTimer gives wrong answers at the edges of its windows. Asked at the very instant of activation, it reports Cooled instead of Activated, and deactivating at that instant does nothing. At the exact instant the effect ends it reports Ready although the whole cooldown is still ahead. Figures returned or logged together can also describe slightly different moments, and the ratio is NaN when duration and cooltime are both zero. Every answer should describe a single moment, each moment should have exactly one correct state, and an empty window should give a ratio of 0. Existing public members must keep working as they are called today.

The timer has two windows, effect and then cooldown, and the cooldown starts at the same DateTime the effect ends. That leaves no gap in the data, so any gap a caller sees has to come from how the queries read it. Two things go wrong there: the comparisons are strict on both sides, and DateTime.Now is read again for every comparison and every subtraction.

The strict comparisons are the more serious fault. RemainDurationTimespan only reports time left when the start is earlier than now and now is earlier than the end. A query whose clock reading equals the start therefore gets zero. That is easy to hit, because the system clock can advance in coarse steps and code that activates a buff and refreshes a label straight away may get the same reading twice.

Take a 5/10 buff activated at 12:00:00 and queried with that same reading. The duration comes back as zero, so GetBuffState moves on to the cooldown. There now is earlier than the cooldown start, so the full applied cooltime of 10 minutes is returned and the state is Cooled. The time until ready is 10 minutes and the ratio is 10 / 15, about 0.67, for a buff that has just begun. With an inclusive start the same moment gives 5 minutes of duration, Activated, 15 minutes until ready and a ratio of 1.

The other edge fails in the opposite direction. At exactly 12:05:00 the effect is over because now is not earlier than its end. The cooldown check needs the cooldown start to be strictly earlier than now, which is false, so that is zero as well. Both windows claim nothing is left and the state is Ready, with ten minutes of cooldown still to come. A button that polls the state could be enabled for that one query. With the start included, the cooldown returns 10 minutes and the state is Cooled.

DeactivateBuff inherits the first problem, since it asks whether any duration remains before it acts. If it runs on the same reading as the activation, it sees zero and silently leaves the buff running its full five minutes. Once the start counts as inside the window, that call ends the effect at 12:00:00 and the cooldown runs until 12:10:00. This is a visible change in behaviour, but it is what a caller asking for deactivation expects.

The repeated clock reads cause a subtler fault. RemainDurationTimespan can pass its check a hair before the end and then subtract a later reading, which yields a slightly negative TimeSpan. RemainTimeUntilReady adds two figures taken at two moments, and StateLog takes its state, duration and cooltime separately, so one log line can say Activated beside a duration of zero. None of this is large, but it makes the edges hard to reason about.

The remedy I settle on is to make the moment an explicit argument. Each public query that combines or compares times reads DateTime.Now once and hands it to a private counterpart ending in At, which works only from that value. GetBuffState, RemainDurationTimespan, RemainCooltimeTimespan and RemainTimeUntilReady keep their names, signatures and return types, so existing calls still compile and read the same way.

I considered merely changing the two strict starts to inclusive ones. That fixes the wrong states at a single reading, but leaves the negative span and the mixed log line in place. I also considered storing the state in a field and updating it on transitions. That goes against the design stated in the header, where state is derived from the window times, and it would need something to tick the timer. Passing the moment down keeps the derived design and makes it exact.

The rule for both windows becomes half-open: the start belongs to the window and the end does not. For the cooldown this simplifies the chain. After the first branch has dealt with now being earlier than the cooldown start, the second branch only has to test now against the cooldown end, because the lower bound is already settled. The final zero is then reached only at or after the end, which is where Ready belongs.

The first branch of the cooldown stays on purpose. While the effect runs it reports the full applied cooltime, and RemainTimeUntilReady depends on that to mean the remaining duration plus the whole cooldown. It also means a clock set back to before the activation still reports zero duration and a full cooldown, as it does today. I leave that alone, since it is a separate question from the edges.

ActivateBuff and DeactivateBuff both end by placing the cooldown directly behind the effect end, with the same pair of assignments. The half-open rule relies on those two times being identical, so I would rather have that relation written in one place. A small private EndEffectAt sets the effect end, the cooldown start and the cooldown end, and both methods use it. DeactivateBuff also uses the same reading for its check and for the new end, so it can no longer decide on one moment and write another.

The ratio has its own edge. It divides doubles inside a try block, but a double division by zero does not throw; it produces NaN or infinity. With both minutes at zero, ActivateBuff makes an empty window, the calculation is 0 / 0, and Clamp01 lets NaN through because neither of its comparisons holds. The catch that is meant to return 0 never gets the chance. Testing the total before dividing gives the 0 that the catch was after, and the try block and its warning then have no purpose. For a 5/10 buff three minutes in, the result is still (2 + 10) / 15 = 0.8.

Windows of zero length on one side only also need to come out right. With duration 0 and cooltime 10 the effect window contains no moment at all, so activation leads straight to Cooled, where today the identical reading gives Ready. With duration 5 and cooltime 0 the cooldown is empty and the end of the effect is Ready at once. The half-open comparisons handle both without a special case. Comparing against TimeSpan.Zero instead of double.Epsilon minutes makes no practical difference, since a single tick in minutes is far above that epsilon.

A test should activate a 5/10 timer and immediately expect Activated, and activate then immediately deactivate and expect Cooled; repeating each in a loop makes equal clock readings likely. A timer activated with 0/0 should give a ratio of exactly 0 and the state Ready. The exact end of the effect is difficult to hit through the public members, so that case is best pinned by calling the private methods with a chosen moment through reflection, checking one tick before the end, the end itself and one tick after. The header comment and the remark about strict comparisons also have to change, because both describe the old reading of the clock.

@@ -1,7 +1,9 @@
 /*
  * Tracks one buff on the wall clock as an active window of duration minutes followed at once by a
- * cooldown window of cooltime minutes. State is not stored; each query compares DateTime.Now with
- * the four window times. ActivateBuff takes a snapshot of the configured minutes, so
+ * cooldown window of cooltime minutes. State is not stored; each query reads DateTime.Now once and
+ * compares that moment with the four window times. A window holds its start but not its end, so
+ * each moment belongs to exactly one state.
+ * ActivateBuff takes a snapshot of the configured minutes, so
  * SetNewDurationCooltime takes effect only on the next activation. Other helpers turn the
  * remaining time into a cost, a 0–1 ratio and a minutes:seconds string.
  */
@@ -50,21 +52,26 @@
     /// </summary>
     public BuffState GetBuffState()
     {
-        if (RemainDurationMinute() > double.Epsilon)
+        return GetBuffStateAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// State at one given moment. With 5/10, exactly 5 minutes after activation is already Cooled
+    /// and exactly 15 minutes after it is already Ready.
+    /// </summary>
+    private BuffState GetBuffStateAt(DateTime now)
+    {
+        if (RemainDurationAt(now) > TimeSpan.Zero)
         {
             return BuffState.Activated;
         }
-        else
-        {
-            if (RemainCooltimeMinute() > double.Epsilon)
-            {
-                return BuffState.Cooled;
-            }
-            else
-            {
-                return BuffState.Ready;
-            }
-        }
+
+        if (RemainCooltimeAt(now) > TimeSpan.Zero)
+        {
+            return BuffState.Cooled;
+        }
+
+        return BuffState.Ready;
     }
 
     public void ActivateBuff()
@@ -73,23 +80,30 @@
         _appliedCooltimeMinute = _buffCooltimeMinute;
 
         _buffEffectStartTime = DateTime.Now;
-        _buffEffectEndTime = _buffEffectStartTime.AddMinutes(_appliedDurationMinute);
-
-        _buffCoolStartTime = _buffEffectEndTime;
-        _buffCoolEndTime = _buffCoolStartTime.AddMinutes(_appliedCooltimeMinute);
+        EndEffectAt(_buffEffectStartTime.AddMinutes(_appliedDurationMinute));
     }
 
     public void DeactivateBuff()
     {
         // Only shortens a running buff, restarting the cooldown from now. Two minutes into a 5/10
         // buff, Ready then comes 12 minutes after activation instead of 15.
-        if (RemainDurationMinute() > double.Epsilon)
-        {
-            _buffEffectEndTime = DateTime.Now;
-
-            _buffCoolStartTime = _buffEffectEndTime;
-            _buffCoolEndTime = _buffCoolStartTime.AddMinutes(_appliedCooltimeMinute);
-        }
+        DateTime now = DateTime.Now;
+        if (RemainDurationAt(now) > TimeSpan.Zero)
+        {
+            EndEffectAt(now);
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect window at the given time and places the cooldown directly behind it. The
+    /// two share that time, so no moment falls between them.
+    /// </summary>
+    private void EndEffectAt(DateTime endTime)
+    {
+        _buffEffectEndTime = endTime;
+
+        _buffCoolStartTime = endTime;
+        _buffCoolEndTime = endTime.AddMinutes(_appliedCooltimeMinute);
     }
 
     public void ResetBuff()
@@ -105,10 +119,18 @@
 
     public TimeSpan RemainDurationTimespan()
     {
-        // Strict comparisons: exactly at the start or end it returns zero.
-        if (_buffEffectStartTime < DateTime.Now && DateTime.Now < _buffEffectEndTime)
-        {
-            return _buffEffectEndTime.Subtract(DateTime.Now);
+        return RemainDurationAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Duration left at one given moment: the full duration exactly at the start, zero exactly at
+    /// the end, and never negative.
+    /// </summary>
+    private TimeSpan RemainDurationAt(DateTime now)
+    {
+        if (_buffEffectStartTime <= now && now < _buffEffectEndTime)
+        {
+            return _buffEffectEndTime.Subtract(now);
         }
         else
         {
@@ -117,16 +139,25 @@
     }
 
     public TimeSpan RemainCooltimeTimespan()
+    {
+        return RemainCooltimeAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Cooltime left at one given moment: the full cooltime up to and including the start of the
+    /// cooldown, zero from its end on.
+    /// </summary>
+    private TimeSpan RemainCooltimeAt(DateTime now)
     {
         // While the buff is still active, the full applied cooltime is reported, so
         // RemainTimeUntilReady equals the remaining duration plus the whole cooldown.
-        if (DateTime.Now < _buffCoolStartTime)
+        if (now < _buffCoolStartTime)
         {
             return TimeSpan.FromMinutes(_appliedCooltimeMinute);
         }
-        else if (_buffCoolStartTime < DateTime.Now && DateTime.Now < _buffCoolEndTime)
-        {
-            return _buffCoolEndTime.Subtract(DateTime.Now);
+        else if (now < _buffCoolEndTime)
+        {
+            return _buffCoolEndTime.Subtract(now);
         }
         else
         {
@@ -154,29 +185,31 @@
 
     public double RemainTimeUntilReady()
     {
-        return RemainDurationMinute() + RemainCooltimeMinute();
+        return RemainTimeUntilReadyAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Minutes until Ready at one given moment; both parts are measured from that same moment.
+    /// </summary>
+    private double RemainTimeUntilReadyAt(DateTime now)
+    {
+        return RemainDurationAt(now).TotalMinutes + RemainCooltimeAt(now).TotalMinutes;
     }
 
     /// <summary>
     /// Divides the time left until Ready by the whole window, from effect start to cooldown end.
-    /// For a 5/10 buff 3 minutes in: (2 + 10) / 15 = 0.8.
+    /// For a 5/10 buff 3 minutes in: (2 + 10) / 15 = 0.8. An empty window gives 0.
     /// </summary>
     public float RemainTimeUntilReadyRatio()
     {
-        double totalMinute;
-        float remainTime;
         TimeSpan span = _buffCoolEndTime.Subtract(_buffEffectStartTime);
-        totalMinute = span.TotalMinutes;
-        try
-        {
-            remainTime = Mathf.Clamp01((float)(RemainTimeUntilReady() / totalMinute));
-            return remainTime;
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(e.Message);
+        // Dividing doubles by zero does not throw, it gives NaN, so the empty window is caught here.
+        if (span <= TimeSpan.Zero)
+        {
             return 0;
         }
+
+        return Mathf.Clamp01((float)(RemainTimeUntilReady() / span.TotalMinutes));
     }
 
     public string RemainCoolimeToMinSecString()
@@ -188,7 +221,8 @@
 
     public string StateLog()
     {
-        return string.Format("State : {0} / Duration : {1} / Cooltime : {2}", GetBuffState(), RemainDurationTimespan(), RemainCooltimeTimespan());
+        DateTime now = DateTime.Now;
+        return string.Format("State : {0} / Duration : {1} / Cooltime : {2}", GetBuffStateAt(now), RemainDurationAt(now), RemainCooltimeAt(now));
     }
 
     /// <summary>
